Finding a pricebook by id in SubscriptionPricebookLookup walks the list from the start on every call. A location makes that call while reading child rows, so the cost of loading grows with the number of pricebooks times the number of rows, and an id that is absent always costs a full pass. Repeated lookups by id should no longer depend on how many pricebooks the list holds, however the list was filled and even if more pricebooks arrive between lookups. Results must stay as they are: the first match when an id repeats, and null when nothing matches.

FindById is a plain foreach over the list that compares each item's PricebookId with the requested id and returns on the first hit, or null after the last item. Nothing is remembered between calls, so each one starts again at the first item. That would be harmless for an occasional query, but SubscriptionLocationItem calls FindById with the PriceBook_ID of the current reader row and then calls LoadChild on the result. It is therefore part of loading, probably once per child row, and the scans multiply.

A small example shows the shape. With pricebooks 10, 20 and 30 in the list, FindById(30) makes three comparisons today, and fifty child rows for pricebook 30 make a hundred and fifty. FindById(99) also makes three and returns null. With a dictionary keyed on PricebookId, the first call walks the three items once to build it, and each later call is a single hash lookup. FindById(30) still gives the same object and FindById(99) still gives null, because TryGetValue leaves the out variable null on a miss.

The obvious alternative is to fill the dictionary only in Fetch, since that is where a whole result set is read. That would miss half of how this list is populated. AddOnFetch appends one row at a time so that pricebooks can come from a shared result set, and a lookup can fall between two such rows. Throwing the dictionary away on every append would be correct, but alternating appends and lookups would then rebuild it each time and bring the repeated walking back. So I want both loading paths to go through one private method, AddPricebook, which adds the item to the list and also records it if the dictionary already exists.

Building on first use rather than up front has two reasons. A list that is only displayed or enumerated never pays for a dictionary. The other reason is serialization: the class is marked Serializable, and an instance probably travels through the data portal or gets cloned. I mark the field NonSerialized so that the serialized form does not gain a second structure pointing at the same items. A field initializer would not run again on a deserialized copy, so the null check in FindById is what makes such a copy work: it finds null and rebuilds from the items that did travel.

Repeated ids need care. Today a list holding 10, 20 and then another 10 answers FindById(10) with the earlier item. Calling Add on the dictionary without a check would throw on the second 10, and assigning through the indexer would silently switch the answer to the later item. IndexPricebook therefore checks ContainsKey and leaves the existing entry alone. Because the build goes in list order and appends go at the end, the entry is the earliest item in both cases. The list itself still contains both items, so enumeration and count do not change.

The order inside AddPricebook matters a little. The item is created first, then added to the list, and only then recorded. If creating or adding it throws, the dictionary never refers to an item that the list does not hold. Both callers have already set IsReadOnly to false before they reach this method, and I leave that locking, along with the handling of RaiseListChangedEvents, where it is. The extra method changes who calls Add and nothing about when the list is writable.

The dictionary relies on two assumptions. One is that PricebookId is an int, which the comparison with the int parameter suggests. The other is that an item's id does not change once it is in the list; if LoadChild reassigned it, the entry would go stale where the scan would have noticed. For an item in a read-only list that seems unlikely, but it still has to be checked. I also considered rebuilding whenever the number of entries differs from the number of items, and rejected it: with a repeated id the two never match, so such a list would rebuild on every call.

There is a cost in the other direction. A single lookup for the first item takes one comparison today and will take a full walk plus an allocation. I accept that, since the caller I know of looks up by row while loading, and the dictionary holds only references. I also leave the null result alone. A child row whose pricebook is absent still makes the chained LoadChild call fail, and deciding what should happen there belongs to the location, not to this list.

Tests should pin down results rather than speed. A list filled through Fetch should return the right item for a first, a last and an absent id. With AddOnFetch, the useful sequence is to add 10, look up 20 and get null, add 20, then look it up again and get the new item; that fails if appends bypass the dictionary. A repeated id should return the earlier object by reference, whether the second one arrives before or after the first lookup. Finally, a serialized and restored list should still answer FindById with an item from its own copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -11,6 +12,47 @@
     public class SubscriptionPricebookLookup : ReadOnlyListBase<SubscriptionPricebookLookup, SubscriptionPricebookItem>
     {
 
+
+        #region Pricebook Index
+
+        // First item loaded for each PricebookId. It is not serialized, so it is null on a new
+        // or deserialized list; FindById builds it on first use and AddPricebook keeps it
+        // current from then on.
+        [NonSerialized()]
+        private Dictionary<int, SubscriptionPricebookItem> _pricebooksById;
+
+        private Dictionary<int, SubscriptionPricebookItem> BuildPricebookIndex()
+        {
+            Dictionary<int, SubscriptionPricebookItem> index = new Dictionary<int, SubscriptionPricebookItem>(this.Count);
+            foreach (SubscriptionPricebookItem item in this)
+            {
+                IndexPricebook(index, item);
+            }
+            return index;
+        }
+
+        // When an id repeats, the earliest item in the list keeps the entry, so FindById
+        // returns the first match.
+        private static void IndexPricebook(Dictionary<int, SubscriptionPricebookItem> index, SubscriptionPricebookItem item)
+        {
+            if (!index.ContainsKey(item.PricebookId))
+            {
+                index.Add(item.PricebookId, item);
+            }
+        }
+
+        // Every load path adds its rows here; the caller unlocks the list beforehand.
+        private void AddPricebook(SafeDataReader dr)
+        {
+            SubscriptionPricebookItem item = SubscriptionPricebookItem.GetSubscriptionPricebookItem(dr);
+            this.Add(item);
+            if (_pricebooksById != null)
+            {
+                IndexPricebook(_pricebooksById, item);
+            }
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -40,14 +82,14 @@
 
         internal SubscriptionPricebookItem FindById(int id)
         {
-            foreach (SubscriptionPricebookItem item in this)
+            if (_pricebooksById == null)
             {
-                if (item.PricebookId == id)
-                {
-                    return item;
-                }
+                _pricebooksById = BuildPricebookIndex();
             }
-            return null;
+
+            SubscriptionPricebookItem item;
+            _pricebooksById.TryGetValue(id, out item);
+            return item;
         }
 
         /// <summary>
@@ -62,7 +104,7 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            this.Add(SubscriptionPricebookItem.GetSubscriptionPricebookItem(dr));
+            AddPricebook(dr);
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -77,7 +119,7 @@
             // positions the reader beforehand.
             while (dr.Read())
             {
-                this.Add(SubscriptionPricebookItem.GetSubscriptionPricebookItem(dr));
+                AddPricebook(dr);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
